The SAT totals class carries each tax amount only as the text of its XML tag, so anyone who needs the overall tax of a CF-e must convert and add the amounts themselves, with the risk of misreading the decimal point on a Brazilian machine. Offer that sum as a number directly from the totals, counting missing or empty tags as zero. The XML must stay the same.

The class is a plain holder for serialized tags: `vCFe`, for instance, is a string property bound to its element by `XmlElement`, and the other amounts I need are text too. That suits the XML, but nothing here turns the text into a number. `EntidadesSefaz` exposes this type through its `ICMSTot` property, so code that wants the tax total of a CF-e probably has to reach through it, pick the right tags and convert each one itself.

The conversion is where this goes wrong. The amounts use a point as decimal separator, while a machine set to pt-BR reads the point as a group separator. A caller that runs `decimal.Parse` on "12.50" with the current culture gets 1250 there, with no exception to warn about it. Keeping the conversion beside the tags means the culture is settled once. I use `CultureInfo.InvariantCulture`, and `NumberStyles.Float` rather than `NumberStyles.Number`, because the latter accepts group separators and would quietly read "12,50" as 1250. With `Float` that text raises a `FormatException`, which is better than a wrong total.

Changing the properties to `decimal` would look tidier, but it would break every caller that assigns or reads text and could alter how the amounts are written. A calculated property is another possibility; `XmlSerializer` skips a property that has only a getter, yet sitting among the tag properties it would look like one more tag, and anything that walks the properties by reflection could pick it up. A method, `CalcularTotalTributos`, avoids both problems: it is not part of the serialized shape, and its name says that work is done. It adds `vICMS`, `vPIS`, `vCOFINS`, `vPISST` and `vCOFINSST`. The document total `vCFe` stays out, since it is not a tax.

Some tags may well be absent from a document, which leaves the property null, or present without content, which gives an empty string. Both have to count as zero, otherwise one missing substitution amount would make the whole sum unusable. Take `vICMS` "12.50", `vPIS` "1.65", `vCOFINS` "7.60", `vPISST` null and `vCOFINSST` "". Today the class only hands back those separate values; with the method the result is 21.75 whatever the thread culture. If `vICMS` holds "abc", the call throws instead of treating bad text as zero, because a total that is silently short is harder to notice than a failure. The remarks on the method state this.

A test should pin the 21.75 case with the thread culture set to pt-BR, an instance with nothing filled in giving zero, and "12,50" raising `FormatException`. It is also worth serializing an instance before and after calling the method and comparing the output, to confirm that the calculation neither adds an element nor touches the stored text. No caller has to change, as the existing property keeps its name, type and attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -93,6 +94,36 @@
         [XmlElement("vCFe")]
         public string vCFe { get; set; }
 
+        /// <summary>
+        /// Soma dos tributos do CF-e: ICMS, PIS, Cofins e a Substituição Tributária de PIS e Cofins
+        /// </summary>
+        /// <remarks>
+        /// É um método, e não uma propriedade, para deixar claro que não é uma tag do XML.
+        /// Tag ausente ou vazia conta como zero; texto que não é número gera FormatException.
+        /// </remarks>
+        /// <returns>Valor total dos tributos</returns>
+        public decimal CalcularTotalTributos()
+        {
+            return ConverterValor(vICMS)
+                + ConverterValor(vPIS)
+                + ConverterValor(vCOFINS)
+                + ConverterValor(vPISST)
+                + ConverterValor(vCOFINSST);
+        }
+
+        /// <summary>
+        /// Converte o texto de uma tag em valor, sempre com ponto como separador decimal
+        /// </summary>
+        private static decimal ConverterValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(valor, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
